Most of the settings-job tests check only one side of the boundary they claim to guard, so a loose implementation would still pass. The second-login test rejects a key with an extra trailing character, but not a shortened key or a bare executable key. The dialog checks try only blank fields, not empty ones. The speed ratings never step just past 80 or 120. A failed speed result, and which row a result lands on, are never checked. The notice history is never shown to load an earlier day that does have a file. Each of these boundaries should be pinned from both sides.

Several checks in these tests look at only half of what they claim. I want to close the other half of each one without weakening anything that is already asserted.

The second-login theory builds the key as the executable path, an underscore and the account. Its "another account" case appends "9", so the key is the logged-in one plus a trailing character. That catches an implementation that accepts any key merely starting with the logged-in key. It does not catch the reverse mistake, where the window accepts a key that the logged-in key starts with. Take an account "abc". Today the cases send "<exe>_abc9", a foreign program path, and the exact key with the login flag cleared. Nothing sends "<exe>_ab" or "<exe>_". I am adding "shorter account", which drops the last character with Substring(0, Length - 1), and "no account", which is just the path and the underscore. Both must answer 0. If the account had a single character, the two cases would send the same key. That is harmless, and a logged-in account is never empty, so the Substring call is safe. The finally block that restores m_bIsLogin is unchanged and still covers the new cases.

The service dialog theory says a single space counts as empty, but every case with a value uses either a space or, for the link name only, an empty string. The service name is never tried empty, the link name is never tried blank, and the link address is never tried empty. A check that trims before testing would pass the space cases. A check that compares against "" alone would pass the empty ones. Only having both pins it down. So each field gets an empty case and a blank case, all with the messages the existing rows already use: 请输入服务名称!, 请输入链接名称! and 请输入链接地址!. The rest of the theory stays the same: the file snapshot, the posted click, AnswerBox, and the asserts that the dialog stays visible and the file is unchanged.

The rating theory's comment lists bounds at 40, 80, 120 and 160, each inclusive. The data covers 40 and 41 on the first bound and 160 and 161 on the last. For the middle bounds it only has 80 and 120 from below. An off-by-one at 80 or 120, for example a "<= 81" where "<= 80" belongs, would keep 81 in 较快 and still pass for the other values. Under the new rows, 81 must give 中等 and 121 must give 较慢. I am also adding 1000, which must give 慢, to show that the last band has no upper end. I am leaving 0 out, because nothing in the comment says how a zero time is treated.

The speed callback test builds a ServiceSetForm inside Harness.Ui, sets up a MyTestSpeedResult, invokes the private TestSpeed_Callback by reflection and reads Rows[1]. The new cases need the same setup, so I am moving it into one helper. The helper takes the link id, the success flag and the time, and returns the whole time column and the whole rating column through the existing Column helper. The rating theory then compares its expected pair with the second entry of each column, which is the same Rows[1] it read before, so the assert is as strict as it was. One small difference is that Column uses Convert.ToString, so a null cell reads as "" instead of throwing. For the success cases the cells are filled, so the comparison still fails on any wrong value.

I considered keeping separate inline copies of the reflective call in each new test. There would be three nearly identical twenty-line blocks, and each would have to remember to close the form inside the UI delegate. One helper keeps the Show/Invoke/Close sequence in a single place.

With the helper in place, I am adding two facts. The first hands the callback a failed result for link id 2 and expects 失败 in a2's time cell. The live speed test already shows that an unreachable link ends as 失败, and this pins the callback's own handling of failure without a socket. I do not assert the rating cell for failure, because nothing in the tests states what it shows. The second fact hands a successful 30 ms result to link id 1. It expects "30ms" and 快 in the first row, and requires that the second row does not read "30ms". The existing theory only ever used link id 2, which is also the last row. A callback that always wrote to the last row, or to the current row, would pass it. Using link id 1 shows that the callback finds the row by the link's id.

The m_lLinkId field is assigned a literal today. Its name suggests a long, like m_lTimeSpan, which already takes a long. So the helper's long parameter probably assigns directly, but that is the one assumption in this part I would confirm when building.

The notice history test proves that a day without a file leaves the grid empty, but it never searches an earlier day that does have a file. A form that ignored dtp_date and always loaded today's file would only be caught if today's file happened to be missing. I am adding a fact that writes a file for two days back with three rows, written oldest first at 14:55:00, 15:10:00 and 16:30:00. It opens the form, sets the date picker to that day and clicks b_search. The titles must then read 系统通知, 风险提示, 系统通知 and the times 16:30:00, 15:10:00, 14:55:00. I only read the title and time columns, the same ones the existing test reads. I use two days back, not one, so this file never meets the existing test's empty-yesterday check.

Writing that file needs the same path logic the existing test has inline. That means the format string with the service name, service id, account and date, the forward-slash twin for the non-IOMAP case, and CreateDirectory on the folder form. I am moving it into a helper that takes the day and the table, writes both names and returns them. I am moving the comment explaining the two names along with it, since it describes the helper now. A second small helper builds the empty noticeinfo table with its title, descript and time columns. The existing test then adds its two rows, writes today's file through the helper, and deletes whatever names it got back in its finally block. Its asserts do not change: the headers, the reversed titles and times, and the empty grid for yesterday.

Both notice tests still delete every file they write, even when an assert fails. The folders under servicemsg stay, as they do today. Nothing in the services scope, the saved globals or the login flow changes, and no existing assertion is relaxed. Every original InlineData row is still present, and every original assert still runs against the same cell or item.

@@ -45,6 +45,8 @@
 
         [Theory]
         [InlineData("another account")]
+        [InlineData("shorter account")]
+        [InlineData("no account")]
         [InlineData("another program")]
         [InlineData("no session")]
         public void SecondLogin_TheMainWindowAnswersZero_OtherwiseAndWithoutASession(string szCase)
@@ -53,9 +55,16 @@
             string szAccount = GlobalInfo.g_oLoginInfo.m_oTraderInfo.m_szAccount;
             string szContent = Application.ExecutablePath + "_" + szAccount;
             // "another account" appends "9", so the key differs from the logged-in one by a single
-            // trailing character.
+            // trailing character. "shorter account" drops the last character instead, so the key
+            // is a prefix of the logged-in one, and "no account" keeps only the executable path
+            // and the underscore. Together they show that neither key may merely start with the
+            // other.
             if (szCase == "another account")
                 szContent = Application.ExecutablePath + "_" + szAccount + "9";
+            else if (szCase == "shorter account")
+                szContent = Application.ExecutablePath + "_" + szAccount.Substring(0, szAccount.Length - 1);
+            else if (szCase == "no account")
+                szContent = Application.ExecutablePath + "_";
             else if (szCase == "another program")
                 szContent = "/opt/other/Risk.exe_" + szAccount;
             try
@@ -381,12 +390,16 @@
         }
 
         /// <summary>
-        /// A single space counts as empty. The service case uses a blank name, and the second link
-        /// case uses a blank address.
+        /// A single space counts as empty, as does a field left with no text. The service cases use
+        /// an empty and a blank name, the first two link cases an empty and a blank name, and the
+        /// last two link cases an empty and a blank address.
         /// </summary>
         [Theory]
+        [InlineData("service", "", "", "请输入服务名称!")]
         [InlineData("service", " ", "", "请输入服务名称!")]
         [InlineData("link", "", "127.0.0.1", "请输入链接名称!")]
+        [InlineData("link", " ", "127.0.0.1", "请输入链接名称!")]
+        [InlineData("link", "l1", "", "请输入链接地址!")]
         [InlineData("link", "l1", " ", "请输入链接地址!")]
         public void ServiceDialogs_WithAnEmptyNameOrAddress_SayWhichAndWriteNothing(string szDialog, string szName, string szUrl, string szMessage)
         {
@@ -466,37 +479,57 @@
 
         /// <summary>
         /// The rating bands end at 40, 80, 120 and 160 milliseconds, with each bound inclusive. For
-        /// example, 40 gives 快, 41 gives 较快, 160 gives 较慢 and 161 gives 慢.
+        /// example, 40 gives 快, 41 gives 较快, 160 gives 较慢 and 161 gives 慢. Every bound is
+        /// checked from both sides, so 81 gives 中等 and 121 gives 较慢, and a time far past the
+        /// last bound, 1000, still gives 慢.
         /// </summary>
         [Theory]
         [InlineData(40, "快")]
         [InlineData(41, "较快")]
         [InlineData(80, "较快")]
+        [InlineData(81, "中等")]
         [InlineData(120, "中等")]
+        [InlineData(121, "较慢")]
         [InlineData(160, "较慢")]
         [InlineData(161, "慢")]
+        [InlineData(1000, "慢")]
         public void SpeedTest_RatesTheTime_UpperBoundsInclusive(long lMilliseconds, string szRating)
         {
             using (new ServicesScope(TwoServices(8080, 8081)))
             {
-                string[] cells = Harness.Ui(delegate
-                {
-                    ServiceSetForm form = new ServiceSetForm();
-                    form.Show();
-                    MyTestSpeedResult result = new MyTestSpeedResult();
-                    result.m_lLinkId = 2;
-                    result.m_bIsSuccess = true;
-                    result.m_lTimeSpan = lMilliseconds;
-                    // The private callback is invoked directly with a made-up result. Link id 2 is
-                    // a2, which is the second row of the link grid, so the test reads Rows[1].
-                    typeof(ServiceSetForm).GetMethod("TestSpeed_Callback", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { result });
-                    DataGridViewRow row = Harness.Find<DataGridView>(form, "dataGridView_link").Rows[1];
-                    string[] values = { row.Cells["col_link_timespan"].Value.ToString(), row.Cells["col_link_info"].Value.ToString() };
-                    form.Close();
-                    return values;
-                });
-
-                Assert.Equal(new[] { lMilliseconds + "ms", szRating }, cells);
+                // Link id 2 is a2, which is the second row of the link grid, so the time and the
+                // rating are read from the second entry of each column.
+                string[][] cells = RunSpeedCallback(2, true, lMilliseconds);
+
+                Assert.Equal(new[] { lMilliseconds + "ms", szRating }, new[] { cells[0][1], cells[1][1] });
+            }
+        }
+
+        [Fact]
+        public void SpeedTest_AFailedResult_ShowsFailureOnItsLinkRow()
+        {
+            using (new ServicesScope(TwoServices(8080, 8081)))
+            {
+                // A failed result for a2 must show 失败 in a2's time cell, as an unreachable link
+                // does in the live speed test.
+                string[][] cells = RunSpeedCallback(2, false, 0);
+
+                Assert.Equal("失败", cells[0][1]);
+            }
+        }
+
+        [Fact]
+        public void SpeedTest_AResult_GoesToTheRowOfItsLinkId_AndLeavesTheOtherRowAlone()
+        {
+            using (new ServicesScope(TwoServices(8080, 8081)))
+            {
+                // Link id 1 is a1, the first row. The result must land there and not in the last
+                // row, and the second row must not pick up a1's time.
+                string[][] cells = RunSpeedCallback(1, true, 30);
+
+                Assert.Equal("30ms", cells[0][0]);
+                Assert.Equal("快", cells[1][0]);
+                Assert.NotEqual("30ms", cells[0][1]);
             }
         }
         #endregion
@@ -590,28 +623,12 @@
         public void NoticeHistory_ShowsTheDaysNoticesNewestFirst_AndADayWithoutAFileIsEmpty()
         {
             Harness.MainWindow();
-            // The form's own path. It checks it with File.Exists and reads it with ReadXml; without
-            // MONO_IOMAP (as the tests run) the first takes the backslashes literally and the second
-            // as folders, so the file is written under both names (with MONO_IOMAP=all, as the
-            // program runs, they are one file).
-            string szFile = string.Format(@"{0}\userconfig\{1}_{2}\{3}\servicemsg\{4}.xml", GlobalInfo.g_szDomainPath, GlobalInfo.g_oCurSelService.m_szName,
-                GlobalInfo.g_oCurSelService.m_lId, GlobalInfo.g_oLoginInfo.m_oTraderInfo.m_szAccount, DateTime.Now.ToString("yyyyMMdd"));
-            // The same path with forward slashes, so the backslashes become folders.
-            string szFolderFile = szFile.Replace('\\', '/');
-            // Only the folder form needs its directories created. The backslash form is a single
-            // file name in an existing folder.
-            Directory.CreateDirectory(Path.GetDirectoryName(szFolderFile));
-            // The table is named noticeinfo and has title, descript and time columns. The rows are
-            // written oldest first, so the newest-first order shown by the form is something it
-            // does itself.
-            DataTable notices = new DataTable("noticeinfo");
-            notices.Columns.Add("title");
-            notices.Columns.Add("descript");
-            notices.Columns.Add("time");
+            // The rows are written oldest first, so the newest-first order shown by the form is
+            // something it does itself.
+            DataTable notices = NoticeTable();
             notices.Rows.Add("系统通知", "早盘提示", "09:05:00");
             notices.Rows.Add("风险提示", "客户风险率超过警戒线", "10:00:00");
-            notices.WriteXml(szFile);
-            notices.WriteXml(szFolderFile);
+            string[] files = WriteNoticeFiles(DateTime.Now, notices);
             try
             {
                 NoticeMsgHisForm oForm = Harness.Ui(delegate { NoticeMsgHisForm form = new NoticeMsgHisForm(); form.Show(); return form; });
@@ -634,8 +651,42 @@
             finally
             {
                 // Both file names are removed, even if the form or an assert fails.
-                File.Delete(szFile);
-                File.Delete(szFolderFile);
+                foreach (string szPath in files)
+                    File.Delete(szPath);
+            }
+        }
+
+        [Fact]
+        public void NoticeHistory_SearchingAnEarlierDayWithAFile_ShowsThatDaysNoticesNewestFirst()
+        {
+            Harness.MainWindow();
+            // Two days back, so this file never meets the check that yesterday has no file.
+            DateTime day = DateTime.Now.AddDays(-2);
+            DataTable notices = NoticeTable();
+            notices.Rows.Add("系统通知", "收盘提示", "14:55:00");
+            notices.Rows.Add("风险提示", "客户风险率回落", "15:10:00");
+            notices.Rows.Add("系统通知", "结算完成", "16:30:00");
+            string[] files = WriteNoticeFiles(day, notices);
+            try
+            {
+                NoticeMsgHisForm oForm = Harness.Ui(delegate { NoticeMsgHisForm form = new NoticeMsgHisForm(); form.Show(); return form; });
+                DataGridView view = Harness.Find<DataGridView>(oForm, "view_main");
+
+                Harness.Ui(delegate
+                {
+                    // Searching the earlier day must read that day's file rather than today's.
+                    Harness.Find<DateTimePicker>(oForm, "dtp_date").Value = day;
+                    Harness.Find<Button>(oForm, "b_search").PerformClick();
+                });
+                Assert.Equal(new[] { "系统通知", "风险提示", "系统通知" }, Harness.Ui(() => Column(view, "title")));
+                Assert.Equal(new[] { "16:30:00", "15:10:00", "14:55:00" }, Harness.Ui(() => Column(view, "time")));
+                Harness.Ui(() => oForm.Close());
+            }
+            finally
+            {
+                // Both file names are removed, even if the form or an assert fails.
+                foreach (string szPath in files)
+                    File.Delete(szPath);
             }
         }
         #endregion
@@ -782,6 +833,66 @@
             // combo displays.
             return box.Items.Cast<object>().Select(o => o.ToString()).ToArray();
         }
+
+        /// <summary>
+        /// Opens ServiceSetForm on the current services, hands its private speed callback a made-up
+        /// result for the link id, and returns the link grid's time column and rating column, each
+        /// in row order.
+        /// </summary>
+        private static string[][] RunSpeedCallback(long lLinkId, bool bIsSuccess, long lMilliseconds)
+        {
+            return Harness.Ui(delegate
+            {
+                ServiceSetForm form = new ServiceSetForm();
+                form.Show();
+                MyTestSpeedResult result = new MyTestSpeedResult();
+                result.m_lLinkId = lLinkId;
+                result.m_bIsSuccess = bIsSuccess;
+                result.m_lTimeSpan = lMilliseconds;
+                // The private callback is invoked directly with the made-up result, as the speed
+                // test would call it when a link finishes.
+                typeof(ServiceSetForm).GetMethod("TestSpeed_Callback", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { result });
+                DataGridView links = Harness.Find<DataGridView>(form, "dataGridView_link");
+                string[][] values = { Column(links, "col_link_timespan"), Column(links, "col_link_info") };
+                form.Close();
+                return values;
+            });
+        }
+
+        /// <summary>
+        /// An empty notice table as the notice history form reads it: named noticeinfo, with title,
+        /// descript and time columns.
+        /// </summary>
+        private static DataTable NoticeTable()
+        {
+            DataTable notices = new DataTable("noticeinfo");
+            notices.Columns.Add("title");
+            notices.Columns.Add("descript");
+            notices.Columns.Add("time");
+            return notices;
+        }
+
+        /// <summary>
+        /// Writes the notices as the given day's history file of the current service and account,
+        /// and returns both names it is written under so the caller can delete them.
+        /// </summary>
+        private static string[] WriteNoticeFiles(DateTime day, DataTable notices)
+        {
+            // The form's own path. It checks it with File.Exists and reads it with ReadXml; without
+            // MONO_IOMAP (as the tests run) the first takes the backslashes literally and the second
+            // as folders, so the file is written under both names (with MONO_IOMAP=all, as the
+            // program runs, they are one file).
+            string szFile = string.Format(@"{0}\userconfig\{1}_{2}\{3}\servicemsg\{4}.xml", GlobalInfo.g_szDomainPath, GlobalInfo.g_oCurSelService.m_szName,
+                GlobalInfo.g_oCurSelService.m_lId, GlobalInfo.g_oLoginInfo.m_oTraderInfo.m_szAccount, day.ToString("yyyyMMdd"));
+            // The same path with forward slashes, so the backslashes become folders.
+            string szFolderFile = szFile.Replace('\\', '/');
+            // Only the folder form needs its directories created. The backslash form is a single
+            // file name in an existing folder.
+            Directory.CreateDirectory(Path.GetDirectoryName(szFolderFile));
+            notices.WriteXml(szFile);
+            notices.WriteXml(szFolderFile);
+            return new[] { szFile, szFolderFile };
+        }
         #endregion
     }
 }
